Closing a lobby dialog always leaves the player with nothing open, even when that dialog took the place of another one. Someone who goes from area selection to the options and closes the options has to open area selection again by hand.

Scenes should be able to opt in to having a close bring back the dialog that was open before, step by step through everything that was replaced. A dialog that has been dismissed explicitly must not come back. The behaviour is off by default, so existing scenes keep closing to nothing.

CloseDlg does one thing today: it passes focusDlg to DeactiveDlg. The manager keeps one dialog open at a time, so ActiveDlg hides the focused dialog before it shows the requested one and then overwrites focusDlg with the new name. After that assignment nothing in ActiveDlg or CloseDlg records which dialog was replaced, so a close has nowhere to go back to. The missing piece is memory of what was replaced, plus a close that makes use of it.

A single "previous" name would be the smallest memory, but it only covers one step. If three dialogs open in a row, the first is forgotten as soon as the third appears. A list with the most recent name last covers any depth for about the same amount of code. I choose List over Stack because I also need to take a name out of the middle, and System.Collections.Generic is already in use for the dictionary type. The behaviour sits behind a public bool, ReturnToPrevious, which defaults to false and can be set in the Inspector like UIInitPos and Dlgs.

The recording has to happen at the top of ActiveDlg, before the focused dialog is hidden, because I want to know whether it is really open at that moment. focusDlg alone does not tell me: CloseDlg deliberately leaves it set, so after a close it still names a hidden dialog. IsOpen therefore checks that the name is registered and that its GameObject has activeSelf set. If the focused dialog is not open, the player is starting afresh from an empty screen, and the list is cleared. That also covers the very first call, provided no dialog is registered under the "none" marker that ActiveDlg tests for.

Take AreaSelectDlg followed by OptionDlg, then CloseDlg. At present the close hides OptionDlg, focusDlg stays "OptionDlg", and no dialog is showing. With ReturnToPrevious set, the second ActiveDlg finds AreaSelectDlg open and puts it in history. CloseDlg then hides OptionDlg, takes "AreaSelectDlg" off the end, activates it, plays its tween and makes it the focus. A second CloseDlg hides AreaSelectDlg, finds history empty and stops. With the flag off, the same calls end exactly as they do now.

Going back and forth needs care. If a player opens AreaSelectDlg, OptionDlg and AreaSelectDlg again, naive recording would leave both names in the list and closing would bounce between them, one entry for every switch ever made. I remove the requested name from history before adding the focused one, so each dialog appears at most once. For that sequence history ends up holding only "OptionDlg": the first close shows OptionDlg and the next shows nothing. Asking for the dialog that is already focused still restarts its tween, and it is not recorded as its own predecessor.

An unknown name is the awkward case, since ActiveDlg hides the focused dialog even when the lookup then fails. I record nothing for such a request. If CloseDlg follows, the focused dialog is already hidden, so there is nothing to close and an older dialog should not pop up in response. That is why CloseDlg reads IsOpen before calling DeactiveDlg and returns early when it was false. The next valid ActiveDlg finds the focus hidden and clears whatever was left over.

DeactiveDlg is public and takes any name, so a caller can dismiss a dialog that is currently waiting in history. Bringing it back later would contradict that call, so DeactiveDlg drops the name from the list. Called on the focused dialog, it just hides it, as it does today; only CloseDlg leads back. With the flag off, ActiveDlg keeps the list empty, so the removal has no effect.

CloseDlg cannot simply call ActiveDlg for the previous name. By then the focused dialog is hidden, so the recording step would take it for a fresh start and clear the remaining steps. I move the three lines that activate, play and set the focus into ShowDlg and call it from both places, which also gives a returning dialog the same entrance as a newly opened one. The summary on CloseDlg says focusDlg is left alone; that is now true only when nothing is brought back, so it has to be reworded.

The existing menu test opens the area dialog, then OptionDlg, then closes and asks for "NoSuchDlg", and none of that sets the flag, so it should be unaffected. New tests should set it and pin down the return to AreaSelectDlg, the second close ending on nothing, the back-and-forth order, a close after an unknown name showing nothing, and a dialog passed to DeactiveDlg while it waits staying hidden. One more case with the flag off should check that closing OptionDlg leaves AreaSelectDlg inactive.

@@ -1,7 +1,8 @@
 /*
  * Keeps one dialog of Dlgs open at a time. Start indexes the dialogs by GameObject name, and
  * ActiveDlg hides the focused one before showing the requested one and playing its TweenPosition.
- * Hiding resets the tween and puts the dialog back at UIInitPos.
+ * Hiding resets the tween and puts the dialog back at UIInitPos. With ReturnToPrevious set,
+ * CloseDlg brings back the dialog that the closed one had replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public Vector3 UIInitPos;
     public GameObject[] Dlgs;
+    // When set, CloseDlg shows the dialog that was open before the one being closed.
+    public bool ReturnToPrevious = false;
+
+    // Names of the replaced dialogs CloseDlg can go back to, most recent last. Stays empty while
+    // ReturnToPrevious is off.
+    List<string> history = new List<string>();
 
     public class PartsData {
         public Transform trans;
@@ -37,6 +44,9 @@
 
     public void ActiveDlg(string name)
     {        
+        // Must run before the focused dialog is hidden, while it still counts as open.
+        RecordReplaced(name);
+
         if (focusDlg != "none")
         {
             if (topUIParts.ContainsKey(focusDlg))
@@ -51,14 +61,44 @@
         // hidden. Asking for the focused dialog hides it first, so its tween restarts.
         if (topUIParts.ContainsKey(name))
         {
-            topUIParts[name].trans.gameObject.SetActive(true);
-            topUIParts[name].tween.Play();
-            focusDlg = name;
+            ShowDlg(name);
+        }
+    }
+
+    void ShowDlg(string name)
+    {
+        topUIParts[name].trans.gameObject.SetActive(true);
+        topUIParts[name].tween.Play();
+        focusDlg = name;
+    }
+
+    bool IsOpen(string name)
+    {
+        return topUIParts.ContainsKey(name) && topUIParts[name].trans.gameObject.activeSelf;
+    }
+
+    void RecordReplaced(string next)
+    {
+        // With nothing open there is nothing to go back to, so older entries are dropped too.
+        if (!ReturnToPrevious || !IsOpen(focusDlg))
+        {
+            history.Clear();
+            return;
+        }
+
+        if (topUIParts.ContainsKey(next) && next != focusDlg)
+        {
+            // Each dialog is kept once at most, so switching back and forth does not pile up.
+            history.Remove(next);
+            history.Add(focusDlg);
         }
     }
 
     public void DeactiveDlg(string name)
     {
+        // A dialog dismissed by name must not come back through CloseDlg.
+        history.Remove(name);
+
         if (topUIParts.ContainsKey(name))
         {
             topUIParts[name].tween.ResetToBeginning();
@@ -68,12 +108,21 @@
     }
 
     /// <summary>
-    /// focusDlg is not cleared here, so a later ActiveDlg hides this dialog again before showing
-    /// the new one.
+    /// With ReturnToPrevious set, closing an open dialog shows the one it replaced, if any, and
+    /// moves the focus there. Otherwise focusDlg is not cleared here, so a later ActiveDlg hides
+    /// this dialog again before showing the new one.
     /// </summary>
     public void CloseDlg()
     {
+        bool wasOpen = IsOpen(focusDlg);
         DeactiveDlg(focusDlg);
+
+        if (!ReturnToPrevious || !wasOpen || history.Count == 0)
+            return;
+
+        string previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        ShowDlg(previous);
     }
 
     public void OnClickAreaButton()
